Scan TWO always stays on the second prompt after a Data2 is stored, so every key is meant to collect many Data2 values. In jobs where each Data1 pairs with exactly one Data2, such as an item label followed by its location, the operator has to press Back after every pair. That costs a key press per record, and it is easy to forget, which files the next item under the wrong key. Operators should be able to choose from the page menu that a stored Data2 returns to the Data1 prompt. The choice should be remembered between visits, and today's behaviour should remain the default.

The page runs two prompts. At GetData1 a scan or typed entry fills the shared transaction `t`: serial number, time, type `Scan_2`, Data1, an empty Data2 and Pending status. It then sets `PromptLevel = PL.GetData2`. At GetData2 each non-empty entry stamps a new time, sets Data2, calls `App.DAUtil.StoreTRX(t)` and sets `PromptLevel = PL.GetData2` again, whether the store succeeded or not. The comment there says so: stay at GetData2 even after a failed store, and only Back returns to GetData1. The summary on `t` says the same, that one Data1 can carry many stored records.

That works when one container collects many items. It does not fit pairing work, where each Data1 has exactly one Data2. Take the scans "A", "X", "B", "Y". Today they store A/X and then A/B and A/Y, because after X the page is still at GetData2, so B is taken as a second Data2 under A. To get A/X and B/Y the operator has to press Back after X. `OnBackButtonPressed` at GetData2 beeps `ERROR_BLEEP_1` and steps to GetData1, so a normal step in the workflow sounds like an error. Nothing on the page offers another way.

I want a per-page option, off by default, that returns a stored Data2 to GetData1. With the option on, the same four scans store A/X, return to GetData1, take B as the new Data1, store B/Y, and return again. With the option off, everything behaves exactly as now: A, X, B, Y still give A/X, A/B, A/Y.

The decision belongs at the end of the GetData2 branch of `Enter_Pressed`, where the next prompt is chosen. I keep the result of `StoreTRX` in a local. The error page is still pushed on failure, exactly as now. Then the next level depends on two things: a stored record with the option on goes to `PL.GetData1`, and everything else goes to `PL.GetData2`. The `PromptLevel` setter already does the rest. For GetData1 it reloads the key list, rebuilds the burger menu, shows `pnlGetData1`, clears `tbData1` and calls `ReadCode`, so no extra UI work is needed. The empty-entry branch still beeps and stays at GetData2.

A failed store must not leave the second prompt, even with the option on. If it did, the next scan, probably the operator retrying the same Data2, would land in `tbData1` and start a new key. That is exactly the misfiling the option is meant to prevent. So a failed store stays at GetData2 in both modes. The comment at that spot has to say this, because today's text claims that only Back returns to GetData1, and with the option on that is no longer true.

I also considered leaving the page at GetData2 and instead emptying `t.Data1` after each store. That would break `PopulateListView` at GetData2, which queries rows by `t.Data1`, and `lblData1`, which shows it. Stepping back to GetData1 is also what the Back key does already, so the option reuses a path the page has always had.

For the control itself, the burger menu is the obvious home, but `BurgerMenu` adds Select All and Deselect All only when rows exist and removes them when the list is empty. A mode switch has to be reachable on an empty list too, because that is when a new job starts. So I create the item once in the constructor, with `ToolbarItemOrder.Secondary` so that it sits in the same overflow menu. I keep a reference to it in a field. The two removal loops in the file match only "Share"/"Delete" and "Select All"/"Deselect All" by text, so they never touch it. Its label carries the state, "Single Data2: On" or "Single Data2: Off", and one small helper produces that text both at construction and after each toggle.

The handler flips the flag, updates the label and beeps `SWEEP_UP` when the option turns on and `SWEEP_DOWN` when it turns off. The page already uses those two sounds for Select All and Deselect All. A toggle pressed while at GetData2 takes effect at the next store and does not move the prompt by itself. I think that is what an operator expects from a menu setting.

Persistence comes from Xamarin.Forms itself: `Application.Current.Properties` with `SavePropertiesAsync`. The file has no using for `Android.App` and names `Android.App.Application` in full where it needs it, so a bare `Application` resolves to the Forms class. The value is stored under its own new key as a plain bool and nothing else reads it, so no existing stored data or server format is affected. On load I accept only a bool. If the key is missing or holds anything else, the result is off, today's behaviour. A load failure is logged like the other handlers and also falls back to off.

The handler is `async void` so it can await the save. Like `Share_Pressed` it has no caller to observe failures, so it catches and logs them through `Log.WriteLog` in the page's usual form. The flag and the label change before the save, so a failed save loses only the memory of the choice, not the choice for this visit. The handler matches the `Action` parameter of the `ToolbarItem` constructor in the same way the existing handlers do.

Construction order matters slightly. The field initialisers, including `Log`, run before the constructor body. The item is created after `InitializeComponent` and before the first `PromptLevel = PL.GetData1`, so it comes before Select All and Deselect All in the overflow menu. The first `BurgerMenu` call finds it present and leaves it alone.

The summary on `t` also needs mending. It currently says one Data1 can carry many stored records, with no qualification. I extend it to say that this is the default, and that with the option on each stored Data2 returns to GetData1. The `OnBackButtonPressed` summary stays true as it is, because Back still steps GetData2 to GetData1 to Back in both modes. `MainMenu` still constructs the page with no arguments, and `DataAccess` still uses `TRXExtended` and `PL` unchanged, so no caller needs to change.

A test should pin down four things. With the option off, A, X, B, Y store three records under A and leave the prompt at GetData2. With it on, the same scans store A/X and B/Y and end at GetData1. A simulated store failure with the option on keeps the prompt at GetData2. After the option is toggled and the page is reopened, the menu label reads "Single Data2: On". One more check: pressing Back from GetData2 with the option on still returns to GetData1 with its usual beep.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Transaction built across the two prompts. GetData1 fills it, and GetData2 stores it once
-        /// per Data2 entry, so one Data1 can carry many stored records.
+        /// per Data2 entry. By default one Data1 can carry many stored records; with single Data2
+        /// mode on, each stored Data2 returns to GetData1 for the next key.
         /// </summary>
         TransactionStructureV1 t;
 
@@ -40,9 +41,29 @@
 
         PL mode;
 
+        /// <summary>
+        /// Key in the application properties that keeps the single Data2 choice between visits
+        /// and restarts.
+        /// </summary>
+        const string SingleData2Key = "Scan2SingleData2";
+
+        /// <summary>
+        /// When true, a stored Data2 sends the prompt back to GetData1. When false (the default),
+        /// the page stays at GetData2 so many Data2 entries can follow one Data1.
+        /// </summary>
+        bool singleData2 = false;
+
+        ToolbarItem singleData2Item;
+
         public PageScan2()
         {
             InitializeComponent();
+
+            // Restore the saved choice and offer it in the overflow menu. Unlike Select All and
+            // Deselect All, this item stays for the life of the page, even with an empty list.
+            singleData2 = LoadSingleData2();
+            singleData2Item = new ToolbarItem(SingleData2Text(), null, SingleData2_Pressed, ToolbarItemOrder.Secondary);
+            ToolbarItems.Add(singleData2Item);
 
             // Assign the property, not the field: the setter loads the list, shows the panel and
             // arms the scanner.
@@ -204,15 +225,21 @@
                             // stay as set at GetData1.
                             t.TransactionDTS = DateTime.Now;
                             t.Data2 = tbData2.Text;
-                            if (!App.DAUtil.StoreTRX(t))
+                            bool stored = App.DAUtil.StoreTRX(t);
+                            if (!stored)
                             {
                                 Navigation.PushAsync(
                                     new PageError("CANNOT STORE TRANSACTION!", 30, "", Sounds.ERROR_BLEEP_4)
                                 );
                             }
-                            // Stay at GetData2, even after a failed store, so the next scan adds
-                            // another Data2 under the same Data1. Only Back returns to GetData1.
-                            PromptLevel = PL.GetData2;
+                            // By default stay at GetData2, even after a failed store, so the next
+                            // scan adds another Data2 under the same Data1. In single Data2 mode a
+                            // stored record returns to GetData1 for the next key; a failed store
+                            // still stays at GetData2 so the Data2 can be scanned again.
+                            if (stored && singleData2)
+                                PromptLevel = PL.GetData1;
+                            else
+                                PromptLevel = PL.GetData2;
                         }
                         else
                         {
@@ -555,6 +582,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved single Data2 choice. Anything other than a stored bool means off.
+        /// </summary>
+        bool LoadSingleData2()
+        {
+            try
+            {
+                object value;
+                if (Application.Current.Properties.TryGetValue(SingleData2Key, out value) && value is bool)
+                    return (bool)value;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("LoadSingleData2: " + e.Message);
+            }
+            return false;
+        }
+
+        string SingleData2Text()
+        {
+            return "Single Data2: " + (singleData2 ? "On" : "Off");
+        }
+
+        /// <summary>
+        /// Flips single Data2 mode. The change applies from the next stored Data2 and does not
+        /// move the current prompt.
+        /// </summary>
+        async void SingleData2_Pressed()
+        {
+            try
+            {
+                singleData2 = !singleData2;
+                singleData2Item.Text = SingleData2Text();
+                Sound.Beep(singleData2 ? Sounds.SWEEP_UP : Sounds.SWEEP_DOWN);
+
+                Application.Current.Properties[SingleData2Key] = singleData2;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("SingleData2_Pressed: " + e.Message);
+            }
+        }
+
         async void Share_Pressed()
         {
             try
